When the export name is typed with its extension and the output type is then changed, the name keeps the old type's extension and the new one is added behind it. A name of clip.mp4 with GIF chosen afterwards is exported as clip.mp4.gif, which is misleading. The extension in the name should follow the output type whenever the type changes, whether the type is picked directly or a preset brings it in, and the dialog should show the updated name. Names without the old type's extension, such as demo.v2, must be left alone.

The name the user types and the chosen type only meet when the output path is built. There the extension of FileName is compared, ignoring case, with FileType.FileExtension, and if they differ the type's extension is appended to the whole name. That suits a bare name, and it suits a name that already carries the right extension. It does not suit a name whose extension was right until the type changed.

Nothing in the FileType setter touches FileName. It stores the selected preset on the outgoing type, assigns the new type, and executes SelectPresetCommand with the new type's LastPreset. SwitchToPreset is the other way in: it writes _fileType directly, bypassing the setter, raises the change notification and loads the preset's settings. Both paths change the type, and both leave an outdated extension in the name, so a remedy in only one of them would work for the type list and fail for presets, or the reverse.

Take clip.mp4 typed while MP4 is selected, and assume the GIF type's extension is .gif. Under the present lines, choosing GIF leaves FileName at clip.mp4, the comparison finds .MP4 against .GIF, and the result is clip.mp4.gif. Under the new lines the type change turns FileName into clip.gif at once, the later comparison matches, and the result is clip.gif. The user also sees the new name before exporting, because the FileName assignment goes through its own property.

The smart player type shows the same fault more visibly. With clip.gif typed for GIF and a switch to smart player, whose extension I assume to be .mp4, the present folder computation finds no matching extension and uses the full name, giving a subfolder called clip.gif that holds clip.gif.mp4. With the extension carried over, FileName is clip.mp4, the extension is stripped for the folder, and the result is a clip subfolder with clip.mp4 inside.

The code suggests an alternative: leave FileName as typed and strip any known export extension when the output name is built. I decide against it. At that point I cannot tell an extension left over from an earlier type from one the user deliberately wrote as part of the name, and the result would differ from what the dialog displays. At the moment of the type change I know exactly which extension has become outdated, namely the outgoing type's own, so I can replace that one and nothing else.

So I add CarryExtensionToCurrentType, which takes the previous type and runs after the new one is in place. It rewrites the name only if it ends in the previous type's extension. A name like demo.v2 has the extension .v2, matches no outgoing type, and still becomes demo.v2.gif on a GIF export. A clip.gif typed while MP4 is selected also stays as it is, because .gif is not the outgoing extension there; the existing append rule continues to decide that case.

Some edges need care. Two types may share an extension, as MP4 and the smart player type probably do, and then clip.MP4 should not be rewritten to lower case for no reason; the method returns when the name already has the current type's extension. An empty or missing name returns early, since the type can probably be set before a name exists. Surrounding spaces would make the extension read as ".mp4 " and hide the match, so I trim before comparing, and the trimmed form is what gets written when a swap happens.

The setter already has to read the outgoing type before SetProperty replaces it, so I capture it there and call the method before SelectPresetCommand executes. If that command leads back into SwitchToPreset with a preset of the new type, which it probably does, the types are equal by then and the branch that carries the extension is skipped. In SwitchToPreset the call sits inside that same branch, so reselecting a preset of the current type never touches the name. One consequence is that a remembered preset applied at start-up, if it changes the type, also adjusts a default name that happens to end in the old extension. I accept that as the same rule.

The extension comparison already stands twice, once negated for the output name and once for the folder, and the new method needs it twice more. I put it into HasExtensionOf with the same Path.GetExtension and ToUpperInvariant expression, so both existing places give the same answers as before and all of them share one rule. The share manager copies dialog state into a fresh instance when an export is cancelled; the name it carries over should already match the type, though that is worth a quick check.

Tests should pin the swap through both entrances: set FileName to clip.mp4, assign the GIF type, and expect clip.gif; then do the same through the preset callback. They should also cover a round trip back to clip.mp4, demo.v2 staying unchanged, clip.MP4 surviving a change between types with equal extensions, a trailing space, a null name, and the smart player subfolder being named clip after a switch from GIF.

@@ -313,19 +313,23 @@
         /// Before switching, the setter stores the currently selected preset as the outgoing type's
         /// LastPreset. If the type really changes, it runs SelectPresetCommand with the new type's
         /// LastPreset. Example: switching from MP4 with preset A selected to GIF stores A on MP4,
-        /// then selects GIF's LastPreset, restoring whatever was last used with GIF.
+        /// then selects GIF's LastPreset, restoring whatever was last used with GIF. An extension of
+        /// the outgoing type in FileName is replaced by the new type's extension.
         /// </summary>
         public FileTypeItem FileType
         {
             get => _fileType;
             set
             {
+                var previousType = FileType;
+
                 // This runs before SetProperty, so it happens on every assignment, including one
                 // that leaves the type unchanged.
                 FileType.LastPreset = PresetsViewModel.SelectedPreset;
                 
                 if (SetProperty(ref _fileType, value))
                 {
+                    CarryExtensionToCurrentType(previousType);
                     PresetsViewModel.SelectPresetCommand.Execute(FileType.LastPreset);
                 }
             }
@@ -357,11 +361,45 @@
         private string GetExporterFileNameWithExtension()
         {
             // don't append extension if already has
-            if (Path.GetExtension(FileName).ToUpperInvariant() != FileType.FileExtension.ToUpperInvariant())
+            if (!HasExtensionOf(FileName, FileType))
             {
                 return FileName + FileType.FileExtension;
             }
             return FileName;
+        }
+
+        /// <summary>
+        /// Tells whether the name ends with the extension of the given type, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool HasExtensionOf(string fileName, FileTypeItem fileType)
+        {
+            return Path.GetExtension(fileName).ToUpperInvariant() == fileType.FileExtension.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Called after the type has changed. If FileName ends with the previous type's extension,
+        /// that extension is replaced by the current type's, so "clip.mp4" becomes "clip.gif" when
+        /// switching from MP4 to GIF. Any other name, such as "demo.v2", is left as typed.
+        /// </summary>
+        private void CarryExtensionToCurrentType(FileTypeItem previousType)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return;
+            }
+
+            // The name is trimmed on export as well, so trailing spaces must not hide the
+            // extension here.
+            var fileName = FileName.Trim();
+
+            // The second check keeps the typed casing when both types share one extension.
+            if (!HasExtensionOf(fileName, previousType) || HasExtensionOf(fileName, FileType))
+            {
+                return;
+            }
+
+            FileName = Path.ChangeExtension(fileName, FileType.FileExtension);
         }
 
         /// <summary>
@@ -385,7 +423,7 @@
                 if (FileType.Type == ExporterFileType.MP4SmartPlayer)
                 {
                     //if file name has extension, remove it, for matching Camtasia 2019 export path
-                    var fileNameWithoutExtension = Path.GetExtension(FileName).ToUpperInvariant() == FileType.FileExtension.ToUpperInvariant() ? Path.GetFileNameWithoutExtension(FileName) : FileName;
+                    var fileNameWithoutExtension = HasExtensionOf(FileName, FileType) ? Path.GetFileNameWithoutExtension(FileName) : FileName;
                     return Path.Combine(FileFolder, fileNameWithoutExtension);
                 }
                 return FileFolder;
@@ -664,8 +702,9 @@
         /// Callback from the presets view model, and a null preset does nothing. Otherwise, the
         /// type matching preset.Type becomes FileType through the backing field, so the setter's
         /// preset selection does not run; First throws if no type matches. When the type changes,
-        /// the selected preset is first stored as the outgoing type's LastPreset. The preset's
-        /// settings are then loaded into the type.
+        /// the selected preset is first stored as the outgoing type's LastPreset, and an extension
+        /// of that type in FileName is replaced by the new type's. The preset's settings are then
+        /// loaded into the type.
         /// </summary>
         private void SwitchToPreset(ExporterPreset? preset)
         {
@@ -676,7 +715,10 @@
                 if (fileType != FileType)
                 {
                     FileType.LastPreset = PresetsViewModel.SelectedPreset;
+                    var previousType = FileType;
                     _fileType = fileType;
+                    // The setter is bypassed here, so the file name has to be updated separately.
+                    CarryExtensionToCurrentType(previousType);
                 }
                 // Raised even when the type is unchanged, so bindings refresh before the new
                 // settings load.
